When two resolved data objects in the same table have the same ObjectId, constructing the factory fails with a bare duplicate-key error that gives at best the number and never says which types clash. The same failure occurs when one concrete type is merely resolved twice, although nothing is ambiguous then. A repeated type should be accepted. A genuine clash must still stop construction with an ArgumentException, but the error should name the id, the kind of object and both types, and should cover every clash at once, so that a bad registration can be corrected in one go.

The constructor walks over everything that ResolveAll returns for IDataObject and puts the concrete type of each LayerStackManager database object and each process into one of two dictionaries under its ObjectId. Both branches do this with a plain Dictionary.Add, and the comment above the loop openly relies on Add throwing when an id comes up a second time. So uniqueness is enforced, but only as a side effect of the collection, and the collection knows nothing about data objects.

That has two consequences. First, the exception is close to useless for the person who has to fix the registration. Say two layer-stack database objects of types TypeA and TypeB both return 2 as their ObjectId. Today the second Add throws an ArgumentException which on current .NET says that an item with the same key has already been added and gives the key 2. It doesn't say which table was being filled or which two classes are involved, so finding them means searching every IDataObject implementation for that number.

Second, Add can't tell a clash from a repetition. If TypeA is resolved twice, both instances return 2 and both report the same concrete type, yet the second Add throws just the same. Nothing is ambiguous there: the tables hold types, not instances, and the Create methods build a fresh object by reflection from the type they look up. The second entry would be identical to the first, so refusing to construct the factory protects nothing. A registration picked up through two routes is probably the usual way to get there.

I want one rule for both tables, so I put it in a small private helper, RegisterDataObjectType, which takes the table, the data object and a list of conflicts. A free id is added as now. An occupied id with the same type is left alone. An occupied id with a different type adds a sentence to the list naming the external object type, the id, the type already registered and the newcomer. With the inputs above, TypeA twice under 2 leaves a single entry and construction succeeds, while TypeA and TypeB under 2 yield a sentence saying that DatabaseObject id 2 is claimed by both, with their full names.

The tempting shortcut is to write through the indexer or use TryAdd and ignore its result. Either would get rid of the exception for the repeated type, but would also let a real clash pass silently, with the winner depending on resolution order. An external entity would then be wrapped in the wrong class with no hint why. The present code is right to refuse that, and I keep the refusal. I also keep the exception type, ArgumentException, so that anything catching it around construction still works; only the text differs, and it now carries dependencyContainer as the parameter name, since the container's contents are what is wrong.

I collect the conflicts and throw after the loop instead of at the first one. Clashes tend to come in groups, for example when a block of ids is copied into a new class family, and stopping at the first means one failed start per pair. The cost is that the remaining data objects are still inspected before the failure surfaces, which amounts to a few property and method calls on objects that are already resolved. The factory never becomes usable in a conflicting state, because the throw is still inside the constructor.

A few edge cases follow from the helper. The same number in the database table and in the process table is no conflict, because each table is checked on its own, as before. One type that returns different ids from different instances still gets an entry per id. With three distinct types on one id, the first stays registered and the other two are each reported against it. Type equality is the runtime's, so equally named classes from two separately loaded assemblies count as different and still fail, which is the cautious answer.

I leave the selection rules alone. Database objects are filtered by the LayerStackManager domain and processes are not, so a process from another domain can still occupy an id. Whether that is intended has to be checked separately; at least a clash of that sort now names both classes. The factory is registered by type in the container configuration, and since the constructor signature doesn't change, that registration is unaffected. The header and the comment over the loop both need to describe the new rule, because the latter would otherwise be false.

Tests should pin down four things with a fake container: a type resolved twice constructs without error and is still created for its id; two types on one id throw an ArgumentException whose message contains the id and both full names; a clash in each table at once appears in one message; and equal ids across the two tables are accepted.

@@ -2,7 +2,9 @@
  * Wraps external layer-stack entities and interactive processes in IDataObject instances. The
  * constructor resolves every registered IDataObject once and sorts its concrete type into one of
  * two tables keyed by ObjectId. Database objects go into the first table only when their domain is
- * LayerStackManager, and processes go into the second. Each Create method reads an integer id from
+ * LayerStackManager, and processes go into the second. A type that is resolved repeatedly under the
+ * same id is kept once, while different types that claim one id in the same table make the
+ * constructor throw an ArgumentException that names them. Each Create method reads an integer id from
  * the external object, looks up the type and builds it by reflection with the external object and
  * the shared helper. It returns null when the object has the wrong interface or its id is not in
  * the table.
@@ -31,9 +33,11 @@
         {
             this.dataObjectHelper = dataObjectHelper;
 
-            // Dictionary.Add throws ArgumentException when two resolved data objects of the same
-            // category share an ObjectId, so ids must be unique per table. Resolved objects of any
-            // other external object type are ignored.
+            var conflicts = new List<string>();
+
+            // An ObjectId may belong to only one concrete type per table. Violations are collected
+            // here and reported together after the loop. Resolved objects of any other external
+            // object type are ignored.
             foreach (var dataObject in dependencyContainer.ResolveAll<IDataObject>())
             {
                 switch (dataObject.GetExternalObjectType())
@@ -41,13 +45,20 @@
                     case ExternalObjectType.DatabaseObject:
                         if (dataObject.GetDomain() == DataObjectDomain.LayerStackManager)
                         {
-                            dataObjectRegisteredTypes.Add(dataObject.ObjectId, dataObject.GetType());
+                            RegisterDataObjectType(dataObjectRegisteredTypes, dataObject, conflicts);
                         }
                         break;
                     case ExternalObjectType.Process:
-                        processRegisteredTypes.Add(dataObject.ObjectId, dataObject.GetType());
+                        RegisterDataObjectType(processRegisteredTypes, dataObject, conflicts);
                         break;
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "Data objects are registered with conflicting ids. " + string.Join(" ", conflicts),
+                    nameof(dependencyContainer));
             }
         }
 
@@ -81,5 +92,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the concrete type of the data object to the table under its ObjectId. Only the type
+        /// is stored, so another instance of the type already held for that id changes nothing. When
+        /// the id is held by a different type, the table is left as it is and the clash is described
+        /// in <paramref name="conflicts"/>.
+        /// </summary>
+        private static void RegisterDataObjectType(
+            Dictionary<int, System.Type> registeredTypes,
+            IDataObject dataObject,
+            List<string> conflicts)
+        {
+            var objectId = dataObject.ObjectId;
+            var type = dataObject.GetType();
+
+            if (!registeredTypes.TryGetValue(objectId, out var registeredType))
+            {
+                registeredTypes.Add(objectId, type);
+                return;
+            }
+
+            if (registeredType != type)
+            {
+                conflicts.Add(
+                    $"{dataObject.GetExternalObjectType()} id {objectId} is claimed by both " +
+                    $"{registeredType.FullName} and {type.FullName}.");
+            }
+        }
     }
 }
